Provisioning a business decides everything from one question: does it have any ledger account? A business with a chart but no branch, store, units, walk-in customer or fiscal year can never be completed by running it again. One without a chart that already has a default branch is given a second. Running provisioning again should supply whatever kinds of starting record are missing, including absent chart accounts, and leave the kinds already there alone, without duplicates. Once a business has both a chart and settings, its settings and capabilities must not be touched.

The method opens by asking whether any row in Accounts carries this businessId, and returns if one does. That single answer stands in for about a dozen independent kinds of record: units, tax codes, branch, store, channels, cash drawer, walk-in party, categories, cash book heads, lookups, settings and fiscal year. The comment next to the return admits the consequence, namely that a business with accounts but without the rest is never completed by running it again.

The proxy fails in the other direction too. With no accounts, every later step adds its rows unconditionally, apart from settings, which are checked by key. A business that already owns a default branch gets another one with IsDefault set, and the same goes for the store and the walk-in party. So the word idempotent in the comment holds only for businesses whose records all came from one complete run.

Everything goes to the database in one SaveChangesAsync call, so a failed run is not how a half-seeded business arises. It is more likely to come from accounts written by some other path, such as an import, or from rows removed later. I still have to check which of those exist in this program, but the method should not depend on the answer, since its whole job is to leave a business with the records its operations need.

The fix is to let each kind of record answer for itself. The early return goes, and each step asks its own table, unfiltered for the same reason the present probe is: the tenant query filter would hide the rows. For most lists I ask whether the business has any row at all and skip the whole list if so. Comparing row by row would be finer, but it would bring back a channel or category that the owner has renamed or removed, which is worse than leaving a shortened list as it is.

The chart is the exception, because later steps look accounts up by code and the indexer throws for a missing one. So I load the existing accounts and match each spec against them, creating only what has no match. An account that already holds the spec's control role is preferred over one that merely has the code. Otherwise a chart whose cash control is numbered 1001 would be given a second cash control under 1000. The match is stored under the spec's code, so the drawer and the cash book heads attach to the account the business really uses.

One limit follows from that fallback. If 1000 exists as a plain account and nothing holds the cash role, the drawer is linked to that plain account and its role stays unset. I prefer this to altering an account the business made itself, and adding a second 1000 would probably clash with a uniqueness rule on codes.

Settings and capabilities need more care than lists, since an owner may have changed them. Today the early return protects them on a second run. I keep that protection with one flag, seedSettings, which is true when the business has no accounts or no settings. With both present, SeedSetting returns at once and Capabilities is not assigned, even if the call passes a different BusinessType. With no accounts the behaviour is what it is now: missing keys are written and the profile's capabilities are stored.

That leaves a business that has accounts and no settings at all. It receives the full set, tax.enabled set to false included, along with the profile's capabilities. This is right for a business that was never finished, but it deserves a look if some older business charges VAT while having no settings rows. I accept it because a business with even one stored setting is left alone.

Units are tied to settings, because the default unit settings store a symbol rather than an id. If a business has units of its own but no settings yet, skipping the whole list could leave the setting naming a symbol that does not exist. So while settings are being seeded I add every profile unit whose symbol is absent. Once settings are in place, units are only seeded for a business that has none.

The branch step has to yield a branch either way, since the store and the drawer both use branch.Id. I read the business's branches with the default one first and create Main branch only when there are none. The drawer is checked by FinancialAccountType.Cash, so a business with only a bank account still gets its till, and the walk-in check looks at IsSystemWalkIn, because ordinary customers do not fill that role. Lookups are checked per lookup type, so having customer groups does not block payment terms.

Take a business with the complete chart, no settings and nothing else. Under the present lines alreadyProvisioned is true and the method returns with nothing added. Under the new lines every spec finds its account, so no account is added, while seedSettings is true because there are no keys. The business gets its units, both tax codes, Main branch, Main Store, five channels, the drawer linked to its cash account, the walk-in customer and the current fiscal year.

Now take one with no accounts and a single default branch named Head office. Today the run adds Main branch with IsDefault true, leaving two defaults, and hangs Main Store on the new one. Afterwards Head office is the only branch, and the store and the drawer carry its id. For a business with no rows at all, every check comes back empty and the same records are built with the same values as now.

I considered keeping the early return and writing a separate repair method. It would need the same checks and a second copy of every seed value, and whoever resolves IBusinessProvisioningService would have to know which of the two to call. The cost of my way is a short series of small queries on each run, which is acceptable for something that probably happens once or twice in the life of a business. Several object initialisers also shrink to one line, the form the tax codes and categories already use, so each fits under its check.

Tests should pin five things. An empty business gets the full set, and an immediate second run adds no row. A chart-only business is completed without new accounts. A business with an existing default branch keeps exactly one, and its store points there. A cash control numbered 1001 is reused, with no 1000 created. Finally, a business with a chart and settings keeps an owner's changed capability and gains no setting when the method runs again with another type.

@@ -35,16 +35,13 @@
 
     public async Task ProvisionAsync(Guid businessId, BusinessType type, CancellationToken ct)
     {
-        // Provisioning is idempotent — re-running must not seed a second chart of accounts or set of
-        // starting records. Ledger accounts are tenant-scoped (tenant key), so any row found for
-        // this business means that seeding has already run. Checked against the global unfiltered
-        // set because the tenant query filter is what hides them from the still-empty context.
-        var alreadyProvisioned = await _db.Accounts.IgnoreQueryFilters()
-            .AnyAsync(a => a.BusinessId == businessId, ct);
-        // An early return skips every later step, including settings, lookups and the fiscal year.
-        // A business whose accounts exist but whose other records do not will not be completed by
-        // running this again.
-        if (alreadyProvisioned) return;
+        // Provisioning is idempotent — each kind of record is checked on its own, so re-running
+        // fills in the kinds a business lacks and leaves the ones it has alone. Every check uses the
+        // unfiltered set because the tenant query filter hides rows from the still-empty context.
+        var existingAccounts = await _db.Accounts.IgnoreQueryFilters()
+            .Where(a => a.BusinessId == businessId)
+            .OrderBy(a => a.Code)
+            .ToListAsync(ct);
 
         // Settings are only seeded when their key is not already present for this business.
         var existingKeys = (await _db.BusinessSettings.IgnoreQueryFilters()
@@ -52,8 +49,12 @@
                 .Select(s => s.Key)
                 .ToListAsync(ct))
             .ToHashSet();
+        // A business that has both a chart and settings keeps its switches as they are: the owner
+        // may have changed them, so neither settings nor capabilities are seeded again.
+        var seedSettings = existingAccounts.Count == 0 || existingKeys.Count == 0;
         void SeedSetting(string key, string value)
         {
+            if (!seedSettings) return;
             // HashSet.Add returns false for a key that is already there. This skips keys stored
             // earlier for this business and also stops a second add of the same key within this
             // run from inserting a duplicate row.
@@ -113,8 +114,12 @@
         Account? cashControl = null;
         foreach (var spec in specs)
         {
-            // Every seeded account is marked as a system account and is active from the start.
-            var account = new Account
+            // An account already holding the control role is preferred over one that only has the
+            // code, so a role is not seeded twice. Every seeded account is marked as a system
+            // account and is active from the start.
+            var existing = existingAccounts.FirstOrDefault(a => spec.Control != ControlAccountType.None && a.ControlType == spec.Control)
+                ?? existingAccounts.FirstOrDefault(a => a.Code == spec.Code);
+            var account = existing ?? new Account
             {
                 BusinessId = businessId,
                 Code = spec.Code,
@@ -126,7 +131,7 @@
                 IsSystem = true,
                 IsActive = true,
             };
-            _db.Accounts.Add(account);
+            if (existing is null) _db.Accounts.Add(account);
             // Codes are unique in the chart, so this map lets later steps find an account by its
             // code, such as "6100" for the rent category.
             accountsByCode[spec.Code] = account;
@@ -138,8 +143,17 @@
         // Business-type defaults — the starting set of units and the default base/secondary unit.
         var unitProfile = UnitProfiles.Resolve(type);
 
+        // While the unit settings below are still to be written, every missing symbol is added so
+        // they have a unit to refer to. After that only a business without any units gets the set.
+        var unitSymbols = (await _db.Units.IgnoreQueryFilters()
+                .Where(u => u.BusinessId == businessId)
+                .Select(u => u.Symbol)
+                .ToListAsync(ct))
+            .ToHashSet();
+        var seedUnits = seedSettings || unitSymbols.Count == 0;
         foreach (var spec in unitProfile.Units)
         {
+            if (!seedUnits || unitSymbols.Contains(spec.Symbol)) continue;
             _db.Units.Add(new Unit
             {
                 BusinessId = businessId,
@@ -159,23 +173,27 @@
 
         // Both codes compute tax as exclusive, so the rate is added on top of the price. The 0%
         // code adds nothing.
-        _db.TaxCodes.Add(new TaxCode { BusinessId = businessId, Name = "VAT 15%", Rate = 15m, Computation = TaxComputation.Exclusive, IsActive = true });
-        _db.TaxCodes.Add(new TaxCode { BusinessId = businessId, Name = "Exempt (0%)", Rate = 0m, Computation = TaxComputation.Exclusive, IsActive = true });
+        if (!await _db.TaxCodes.IgnoreQueryFilters().AnyAsync(t => t.BusinessId == businessId, ct))
+        {
+            _db.TaxCodes.Add(new TaxCode { BusinessId = businessId, Name = "VAT 15%", Rate = 15m, Computation = TaxComputation.Exclusive, IsActive = true });
+            _db.TaxCodes.Add(new TaxCode { BusinessId = businessId, Name = "Exempt (0%)", Rate = 0m, Computation = TaxComputation.Exclusive, IsActive = true });
+        }
 
         // Only this branch and the store below are marked as defaults. Later branches have to be
-        // created without the default flag for it to stay unique.
-        var branch = new Branch { BusinessId = businessId, Name = "Main branch", Code = "MAIN", IsDefault = true, IsActive = true };
-        _db.Branches.Add(branch);
-
-        _db.Warehouses.Add(new Warehouse
-        {
-            BusinessId = businessId,
-            BranchId = branch.Id,
-            Name = "Main Store",
-            Code = "MAIN",
-            IsDefault = true,
-            IsActive = true,
-        });
+        // created without the default flag for it to stay unique. A branch the business already has
+        // is used instead of a new one, its default branch first.
+        var branch = await _db.Branches.IgnoreQueryFilters()
+            .Where(b => b.BusinessId == businessId)
+            .OrderByDescending(b => b.IsDefault)
+            .FirstOrDefaultAsync(ct);
+        if (branch is null)
+        {
+            branch = new Branch { BusinessId = businessId, Name = "Main branch", Code = "MAIN", IsDefault = true, IsActive = true };
+            _db.Branches.Add(branch);
+        }
+
+        if (!await _db.Warehouses.IgnoreQueryFilters().AnyAsync(w => w.BusinessId == businessId, ct))
+            _db.Warehouses.Add(new Warehouse { BusinessId = businessId, BranchId = branch.Id, Name = "Main Store", Code = "MAIN", IsDefault = true, IsActive = true });
 
         // Sales channels — the till is a channel; every business also gets the common online
         // channels seeded. The store channel is the system one.
@@ -185,22 +203,17 @@
         };
         // Sort order follows the array order, 0 to 4, so Store comes first. Store is the only
         // channel that is not online, which is why only it is marked as a system channel.
-        var channelSort = 0;
-        foreach (var c in channels)
-        {
-            _db.SalesChannels.Add(new SalesChannel
-            {
-                BusinessId = businessId,
-                Name = c.Name,
-                IsOnline = c.Online,
-                SortOrder = channelSort++,
-                IsActive = true,
-                IsSystem = !c.Online,
-            });
+        if (!await _db.SalesChannels.IgnoreQueryFilters().AnyAsync(s => s.BusinessId == businessId, ct))
+        {
+            var channelSort = 0;
+            foreach (var c in channels)
+                _db.SalesChannels.Add(new SalesChannel { BusinessId = businessId, Name = c.Name, IsOnline = c.Online, SortOrder = channelSort++, IsActive = true, IsSystem = !c.Online });
         }
         // The default cash drawer — every business starts with one so direct cash sales and bare
         // receipts/payments have a till to gate against; more can be added per branch.
-        if (cashControl is not null)
+        if (cashControl is not null
+            && !await _db.FinancialAccounts.IgnoreQueryFilters()
+                .AnyAsync(f => f.BusinessId == businessId && f.Type == FinancialAccountType.Cash, ct))
         {
             // The drawer posts to the cash control ledger account and belongs to the main branch.
             _db.FinancialAccounts.Add(new FinancialAccount
@@ -216,39 +229,37 @@
         }
 
         // Walk-in sales require a customer, so every business gets one system walk-in party.
-        _db.Parties.Add(new Party
-        {
-            BusinessId = businessId,
-            Name = "Walk-in Customer",
-            Kind = PartyKind.Customer,
-            IsSystemWalkIn = true,
-            IsActive = true,
-        });
+        if (!await _db.Parties.IgnoreQueryFilters().AnyAsync(p => p.BusinessId == businessId && p.IsSystemWalkIn, ct))
+            _db.Parties.Add(new Party { BusinessId = businessId, Name = "Walk-in Customer", Kind = PartyKind.Customer, IsSystemWalkIn = true, IsActive = true });
 
         // The general category is added for every type before the type's own list. The names are
         // not checked against each other, so a type list that repeats it yields two rows.
-        _db.Categories.Add(new Category { BusinessId = businessId, Name = "General · সাধারণ", IsActive = true });
-        foreach (var name in StarterProfiles.CategoriesFor(type))
-            _db.Categories.Add(new Category { BusinessId = businessId, Name = name, IsActive = true });
+        if (!await _db.Categories.IgnoreQueryFilters().AnyAsync(c => c.BusinessId == businessId, ct))
+        {
+            _db.Categories.Add(new Category { BusinessId = businessId, Name = "General · সাধারণ", IsActive = true });
+            foreach (var name in StarterProfiles.CategoriesFor(type))
+                _db.Categories.Add(new Category { BusinessId = businessId, Name = name, IsActive = true });
+        }
 
         // Generic starter Cash Book categories — one per everyday expense/income bucket — mapped to
         // the closest seeded account; this type's own heads follow (below).
-        _db.CashbookCategories.Add(new CashbookCategory { BusinessId = businessId, Name = "দোকান ভাড়া · Shop rent", Kind = CashbookKind.Expense, LedgerAccountId = accountsByCode["6100"].Id, IsActive = true });
-        _db.CashbookCategories.Add(new CashbookCategory { BusinessId = businessId, Name = "বিদ্যুৎ-পানি-গ্যাস · Utilities", Kind = CashbookKind.Expense, LedgerAccountId = accountsByCode["6200"].Id, IsActive = true });
-
-        // Each head's account code must be one of the chart codes above. The dictionary indexer
-        // throws KeyNotFoundException for any other code, and nothing is saved.
-        foreach (var (name, accountCode) in StarterProfiles.ExpenseHeadsFor(type))
-        {
-            _db.CashbookCategories.Add(new CashbookCategory
-            {
-                BusinessId = businessId,
-                Name = name,
-                Kind = CashbookKind.Expense,
-                LedgerAccountId = accountsByCode[accountCode].Id,
-                IsActive = true,
-            });
-        }
+        if (!await _db.CashbookCategories.IgnoreQueryFilters().AnyAsync(c => c.BusinessId == businessId, ct))
+        {
+            _db.CashbookCategories.Add(new CashbookCategory { BusinessId = businessId, Name = "দোকান ভাড়া · Shop rent", Kind = CashbookKind.Expense, LedgerAccountId = accountsByCode["6100"].Id, IsActive = true });
+            _db.CashbookCategories.Add(new CashbookCategory { BusinessId = businessId, Name = "বিদ্যুৎ-পানি-গ্যাস · Utilities", Kind = CashbookKind.Expense, LedgerAccountId = accountsByCode["6200"].Id, IsActive = true });
+
+            // Each head's account code must be one of the chart codes above. The dictionary indexer
+            // throws KeyNotFoundException for any other code, and nothing is saved.
+            foreach (var (name, accountCode) in StarterProfiles.ExpenseHeadsFor(type))
+                _db.CashbookCategories.Add(new CashbookCategory { BusinessId = businessId, Name = name, Kind = CashbookKind.Expense, LedgerAccountId = accountsByCode[accountCode].Id, IsActive = true });
+        }
+
+        // Lookup types the business already has entries for are left as they are.
+        var lookupTypes = (await _db.Lookups.IgnoreQueryFilters()
+                .Where(l => l.BusinessId == businessId)
+                .Select(l => l.Type)
+                .ToListAsync(ct))
+            .ToHashSet();
 
         // Default reference lookups (order-independent, distinct from the categories above) —
         // payment terms and customer groups are shared across every business type.
@@ -267,6 +278,7 @@
             ("customer-group", "Wholesale", 2),
         })
         {
+            if (lookupTypes.Contains(type_)) continue;
             // Sort numbers restart at 0 for each lookup type, so ordering only has meaning within
             // one type.
             _db.Lookups.Add(new Lookup { BusinessId = businessId, Type = type_, Name = name, SortOrder = sort, IsActive = true });
@@ -279,7 +291,7 @@
         // below are still seeded from the profile. The fiscal year then falls back to a July
         // start.
         var business = await _db.Businesses.IgnoreQueryFilters().FirstOrDefaultAsync(b => b.Id == businessId, ct);
-        if (business is not null)
+        if (business is not null && seedSettings)
         {
             business.Capabilities = profile.Capabilities;
         }
@@ -347,13 +359,8 @@
         // 2026-06-30 and the name "FY 2025-26". A January start keeps both dates in one calendar
         // year, so it is named "FY 2026-26".
         var fyEnd = fyStart.AddYears(1).AddDays(-1);
-        _db.FiscalYears.Add(new FiscalYear
-        {
-            BusinessId = businessId,
-            Name = $"FY {fyStart.Year}-{fyEnd.Year % 100:D2}",
-            StartDate = fyStart,
-            EndDate = fyEnd,
-        });
+        if (!await _db.FiscalYears.IgnoreQueryFilters().AnyAsync(f => f.BusinessId == businessId, ct))
+            _db.FiscalYears.Add(new FiscalYear { BusinessId = businessId, Name = $"FY {fyStart.Year}-{fyEnd.Year % 100:D2}", StartDate = fyStart, EndDate = fyEnd });
 
         // Everything added above goes to the database in one SaveChangesAsync call. If it is
         // cancelled or fails before this point, nothing from this run is stored.
